In the recall step, the screen runs ahead of the sound. After the second correct answer the flow moves on while the pronunciation is still pending or playing, so the next meaning appears over the previous word's audio, and on the last word the step reports completion before its replay starts. Input also stays open in the pauses around a correct answer, so extra submissions count against a finished word. Each word should end only when its replay has ended or failed, with input closed until the next prompt, even if that slows the pace. Stopping must still work at once.

The recall flow and the answer handling run side by side and agree only through `_currentWordCorrectCount`. `RunFlowAsync` looks at that counter every 100 ms and treats the word as done once it reaches `CorrectTarget`. `SubmitAsync` raises the counter first and only then waits 200 ms and plays the pronunciation. So the flow learns that the answer was right, but never that the answer has been fully dealt with, and those are two different moments.

Take a word in the middle of the list with a clip of 1500 ms, and ignore loading time. The second correct answer arrives at 0 ms and the counter becomes 2. The loop sees this by about 100 ms, shows "다음 단어로...", and raises `CurrentIndex` around 600 ms. The replay begins at 200 ms and ends near 1700 ms. For more than a second the learner reads the new meaning while hearing the old word, and `CanInput` is false throughout, so the new word cannot be answered either.

The last word fares worse. When `CurrentIndex` is at `_words.Count - 1`, the loop raises `Completed` as soon as it notices the counter, which is at most about 100 ms after the answer. The 200 ms pause before the replay has not even run out. Whoever handles `Completed` probably swaps the page or disposes this view model, and in that case the final pronunciation is never heard. The one word the learner has just recalled twice loses its reinforcement.

The second half of the problem is when input is open. `PlayCurrentWordAudioAsync` sets `CanInput` to false only once it starts loading, so the 200 ms pause before it accepts submissions. Its finally block opens input again regardless of whether the word is finished, which leaves part or all of the 500 ms transition open too. With an empty `AudioUrl`, input never closes at all. A further correct submission in one of those gaps takes the counter to 3 and `CorrectCountDisplay` to "3 / 2", and a wrong one is judged against a word that is already over.

Lengthening the 500 ms delay would only move the problem, because clip lengths and load times vary. Having the loop poll `CanInput` as well as the counter looks tempting, but during the 200 ms pause the counter is already 2 and input is still open, so the loop would slip through in just that window. Raising the counter after the replay would fix the order, but the learner would then see "1 / 2" until the sound ended, and the immediate feedback is worth keeping.

What the flow needs is an explicit statement that the word is finished. I give each word its own `TaskCompletionSource<bool>`, kept in `_wordFinished` and created in `BeginWord` together with the rest of the per-word reset. `RunFlowAsync` awaits its task, and `CompleteAnswer` sets the result when the counter has reached the target after the replay. The polling loop goes away, and the counter goes back to being just a count for the display and the target check.

The source is created with `RunContinuationsAsynchronously`. Without it, setting the result could run the rest of the flow, including the `Completed` handlers, inside the finally block of `SubmitAsync`. That would put page changes by the host in the middle of unwinding a submission. With the option set, the submission ends first and the flow resumes on its own, which is close to how the separate loop behaves today.

Cancellation has to reach the new wait. `Task.Delay(100, ct)` currently ends it, whereas a bare completion source knows nothing of the token and would leave the flow hanging after a stop. I register a callback on `ct` that cancels the source, and dispose of the registration when the wait ends. A stop may also land just after the result is set, so the flow checks the token again before it announces completion or moves on. All of these paths end in the existing `OperationCanceledException` handler.

Ownership of `CanInput` moves as well. `SubmitAsync` closes it right after counting a correct answer, before the pause. `CompleteAnswer` reopens it if the word needs another answer, and otherwise `BeginWord` does so once the next word is shown. `PlayCurrentWordAudioAsync` no longer touches it, since a helper that always reopens input would undo the closed transition. After the last word input stays closed, as there is nothing left to answer. When the flow is stopped, its cancellation handler opens input again, as the finally block does today for an interrupted replay.

Broken audio must not trap the learner. `SubmitAsync` catches cancellation and `ObjectDisposedException`, but a failing `PreloadAsync` or `PlayAsync` may throw something else. At present that costs nothing in progress, because the counter has already risen. With a signal sent after the replay it would block the word for good, so `CompleteAnswer` runs in a finally block and the exception still travels on as before. One small gain follows: a failed replay after the first answer now also clears the hint and asks for the second one.

Under the new lines, the 1500 ms example runs like this. The counter shows "2 / 2" at 0 ms and input closes at the same moment. The replay runs from 200 ms to about 1700 ms, the transition message follows, and near 2200 ms the next meaning appears with input open. The step is therefore slower by roughly the length of the clip, which is the intended trade. On the last word, `Completed` comes at about 1700 ms instead of within the first 100 ms.

With an empty address, the replay logs its warning and returns, so only the 200 ms pause remains before the word is finished. Missing cached bytes behave the same way once loading is over. Submissions during the pause or the transition are dropped by the `CanInput` check at the top of `SubmitAsync`, so "3 / 2" cannot appear. The comment there speaks only of audio blocking input, so it needs to cover these quiet stretches too.

All this assumes that `PlayAsync` completes when playback ends and not when it starts. The way `CanInput` is held around it today suggests so, but it still has to be checked. The view probably binds its text box to `CanInput`, so it is also worth checking that focus comes back when the box is enabled for the next word; the same thing already happens after each replay, only later now.

Tests should use a fake player whose playback is ended by hand. After the second correct answer, `CurrentIndex` must stay put and `Completed` must stay silent until playback is released. A third submission in that time must leave `CorrectCountDisplay` at "2 / 2". A player that throws must still let the word finish. Stopping during the final replay must end the flow without `Completed` and leave `CanInput` true, and a single-word list covers the completion order.

@@ -1,7 +1,8 @@
 /*
  * Runs the recall step: it shows each word's meaning and asks the learner to type the English
  * spelling from memory twice correctly before moving on. RunFlowAsync resets per-word state and
- * polls the correct-answer counter, which SubmitAsync raises. Wrong answers step up a hint built
+ * waits until SubmitAsync reports the word as finished, which happens only after the replay for
+ * the last needed answer has ended. Wrong answers step up a hint built
  * from the word's etymology or syllable split. Correct answers replay the pronunciation.
  * InitializeAsync must be called to start the flow, and StopCommand or Dispose cancels it through
  * _flowCts.
@@ -27,6 +28,11 @@
         private readonly IAudioPlayer _audioPlayer;
         private readonly ISoundEffectPlayer _soundEffects;
         private CancellationTokenSource? _flowCts;
+        /// <summary>
+        /// Completed once the current word has enough correct answers and its last replay is over.
+        /// BeginWord creates a new one for each word.
+        /// </summary>
+        private TaskCompletionSource<bool>? _wordFinished;
 
         /// <summary>
         /// Set once from the constructor argument.
@@ -100,6 +106,11 @@
         }
 
         private bool _canInput = true;
+        /// <summary>
+        /// Closes with each correct answer. It reopens after the replay if the word needs another
+        /// answer, and otherwise when the next word is shown. It stays closed after the last word,
+        /// and a stopped flow reopens it.
+        /// </summary>
         public bool CanInput
         {
             get => _canInput;
@@ -145,27 +156,63 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Resets the per-word state, opens input and returns the signal that ends the word.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginWord()
+        {
+            // Continuations run asynchronously so that the flow, and with it Completed, never
+            // resumes inside SubmitAsync.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _wordFinished = finished;
+
+            _currentWordCorrectCount = 0;
+            _currentHintStage = 0;
+            OnPropertyChanged(nameof(CorrectCountDisplay));
+            OnPropertyChanged(nameof(CurrentHintDisplay));
+            OnPropertyChanged(nameof(HasHint));
+
+            StatusMessage = "한글 뜻을 보고 영어 스펠링을 입력하세요";
+            CanInput = true;
+            return finished;
+        }
+
+        /// <summary>
+        /// Runs after the replay of a correct answer: it either ends the word, leaving input
+        /// closed for the transition, or prepares the next answer for the same word.
+        /// </summary>
+        private void CompleteAnswer()
+        {
+            if (_currentWordCorrectCount >= CorrectTarget)
+            {
+                _wordFinished?.TrySetResult(true);
+                return;
+            }
+
+            // 다음 회차를 위해 힌트 초기화
+            _currentHintStage = 0;
+            OnPropertyChanged(nameof(CurrentHintDisplay));
+            OnPropertyChanged(nameof(HasHint));
+            StatusMessage = "한 번 더 입력하세요";
+            CanInput = true;
+        }
+
         private async Task RunFlowAsync(CancellationToken ct)
         {
             try
             {
-                while (CurrentIndex < _words.Count && !ct.IsCancellationRequested)
+                while (CurrentIndex < _words.Count)
                 {
-                    _currentWordCorrectCount = 0;
-                    _currentHintStage = 0;
-                    OnPropertyChanged(nameof(CorrectCountDisplay));
-                    OnPropertyChanged(nameof(CurrentHintDisplay));
-                    OnPropertyChanged(nameof(HasHint));
-
-                    StatusMessage = "한글 뜻을 보고 영어 스펠링을 입력하세요";
-                    // Polls every 100 ms until two correct answers. The counter rises before the
-                    // replay audio finishes, so the loop can move on while that audio is still
-                    // playing.
-                    while (_currentWordCorrectCount < CorrectTarget && !ct.IsCancellationRequested)
-                        await Task.Delay(100, ct);
-                    if (ct.IsCancellationRequested) break;
-
-                    // The last word raises Completed and returns, leaving CurrentIndex on it.
+                    ct.ThrowIfCancellationRequested();
+                    var finished = BeginWord();
+                    // The signal knows nothing of the token, so a stop has to cancel it.
+                    using (ct.Register(() => finished.TrySetCanceled(ct)))
+                        await finished.Task;
+                    // A stop can still arrive between the signal and this point.
+                    ct.ThrowIfCancellationRequested();
+
+                    // The last word raises Completed and returns, leaving CurrentIndex on it and
+                    // input closed.
                     if (CurrentIndex >= _words.Count - 1)
                     {
                         StatusMessage = "Step 1-3 완료";
@@ -178,7 +225,11 @@
                     CurrentIndex++;
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A stop during the last replay or the transition would leave input closed.
+                CanInput = true;
+            }
             catch (Exception ex)
             {
                 // Other failures are logged and end the flow without raising Completed.
@@ -188,8 +239,8 @@
 
         private async Task SubmitAsync()
         {
-            // Unlike the write step, a submit made while audio blocks input is discarded, not
-            // deferred.
+            // Unlike the write step, a submit made while input is closed (the pause, the replay or
+            // the move to the next word) is discarded, not deferred.
             if (!CanInput) return;
             if (CurrentWord == null) return;
             var input = (UserInput ?? "").Trim();
@@ -201,6 +252,8 @@
             {
                 _currentWordCorrectCount++;
                 OnPropertyChanged(nameof(CorrectCountDisplay));
+                // Closed before the pause, so no further answer counts until this one is done.
+                CanInput = false;
                 IsWrong = false;
                 UserInput = "";
                 // The pronunciation is replayed after 200 ms on every correct answer, including
@@ -214,16 +267,10 @@
                 }
                 catch (OperationCanceledException) { }
                 catch (ObjectDisposedException ex) { AppLog.Warn("[WordStep1_3RecallViewModel] SubmitAsync 실패 — 넘어감", ex); }
-
-                // The hint is cleared only when another answer is needed; on the final one the
-                // flow loop's per-word reset clears it.
-                if (_currentWordCorrectCount < CorrectTarget)
+                finally
                 {
-                    // 다음 회차를 위해 힌트 초기화
-                    _currentHintStage = 0;
-                    OnPropertyChanged(nameof(CurrentHintDisplay));
-                    OnPropertyChanged(nameof(HasHint));
-                    StatusMessage = "한 번 더 입력하세요";
+                    // Also runs when the replay fails, so broken audio never holds up the word.
+                    CompleteAnswer();
                 }
             }
             else
@@ -280,27 +327,18 @@
         private async Task PlayCurrentWordAudioAsync(CancellationToken ct = default)
         {
             var url = CurrentWord?.Content.AudioUrl;
-            // An empty URL is logged and returns before CanInput is touched, so input stays open.
+            // An empty URL is logged and nothing is played. CanInput is left to SubmitAsync, which
+            // keeps input closed around this call.
             if (string.IsNullOrEmpty(url))
             {
                 var step = "단어 1-3단계";
                 AppLog.Warn(LogPolicy.NoAudio(step, $"word_id={CurrentWord?.Content.WordId} 음원 주소 빈칸"));
                 return;
             }
-            try
-            {
-                // Input is blocked for loading and playback. The finally block reopens it even
-                // when the bytes are missing or the token is cancelled.
-                CanInput = false;
-                await _audioCache.PreloadAsync(url, ct);
-                var bytes = _audioCache.GetCachedBytes(url);
-                if (bytes == null) return;
-                await _audioPlayer.PlayAsync(bytes, ct);
-            }
-            finally
-            {
-                CanInput = true;
-            }
+            await _audioCache.PreloadAsync(url, ct);
+            var bytes = _audioCache.GetCachedBytes(url);
+            if (bytes == null) return;
+            await _audioPlayer.PlayAsync(bytes, ct);
         }
 
         private void StopFlow()
